When the column clearer is deactivated, UI_OnColumnClearerDeactivate fires the same way whether the player spent an item on a tile or simply backed out. It also says nothing about whether the spent item came from the player's own stock or was the one the booster adds for infinite use. Code reacting to the event, such as the HUD or a tutorial step, cannot tell these cases apart. Please let listeners find out, while handling the event, how the activation ended. The existing events, their order and the inventory behaviour must stay as they are.

RaiseDeactivationEvent does one thing today: it looks up the EventManager and invokes UI_OnColumnClearerDeactivate with no arguments. Its comment says it runs from Deactivate once the fake tile is gone and the background is restored. A listener therefore learns that the booster has closed and nothing else. Picking a tile and blasting a column looks exactly like opening the booster and changing one's mind.

The missing knowledge already passes through this class. CanUseBoosterOnTile calls Use on the item, and a true result is the moment an item is really spent. AddBoosterInventoryItem puts a new BoosterColumnClearer into the inventory, which according to its comment happens when infinite use is allowed and the stock is zero. Both facts are dropped on the spot: the first becomes a bare boolean return, the second leaves no trace outside the inventory. The gap is simply that nobody remembers them until the deactivation event goes out.

The most direct idea would be to give UI_OnColumnClearerDeactivate a parameter. That delegate belongs to EventManager, and changing its signature would break every existing subscriber and any other place that raises it. Adding a second event there has a milder form of the same problem, since it needs work outside this component and leaves two notifications for one moment. I prefer to keep the event as it is and let the component answer the question. GameLogic already exposes the booster through a public ColumnClearerBooster property, so a listener has a natural way to reach an instance property.

The answer fits in one small enum, ColumnClearerOutcome, with None, Cancelled, ItemSpent and TopUpSpent. A pair of booleans would permit a combination that makes no sense, namely cancelled and yet spent from a top-up. None exists so that reading LastOutcome before any deactivation gives an honest reply instead of a made-up cancellation, and as the first member it is also the default value of the property.

Internally I need two pieces of state. pendingOutcome starts as Cancelled, because an activation in which Use never succeeds is by definition one that was backed out of. isTopUpUnspent records that the booster has added an item of its own that has not yet been consumed. A flag is enough rather than a counter, because a top-up only happens at zero stock, so a second one should not arrive while the first is still there.

The life of isTopUpUnspent deserves some care. If the player opens the booster with no stock, receives the extra item and cancels, that item is still in the inventory afterwards. Opening it again finds stock of one, so no new top-up takes place. Clearing the flag at deactivation would make the next blast look as if it used the player's own item. So the flag survives cancellation and is cleared only when Use returns true. Should other items arrive in between, the first one spent counts as the top-up, which seems a fair convention for interchangeable items.

Take a player with one item of their own who opens the booster, taps a tile and sees the column go. Under the present code Use returns true, CanUseBoosterOnTile returns true, and the later event carries nothing. With the new code the same call returns true as well, but pendingOutcome becomes ItemSpent, and by the time UI_OnColumnClearerDeactivate is invoked LastOutcome reads ItemSpent. If the same player cancels instead, the event is identical today, whereas LastOutcome will read Cancelled.

Now take a player with zero stock while infinite use is allowed, a switch that the tutorial utilities set through IsInfiniteAllowed. AddBoosterInventoryItem adds one item, as it does now, and isTopUpUnspent becomes true. If they cancel, LastOutcome is Cancelled and the flag stays set. If they open it again and blast, LastOutcome is TopUpSpent and the flag goes back to false. A later blast without a further top-up gives ItemSpent.

Order matters inside RaiseDeactivationEvent. LastOutcome has to be assigned before the event is invoked, otherwise a listener would read the result of the previous activation. pendingOutcome should return to Cancelled before the invoke too, because a handler might start the booster again at once, and a reset after the handlers ran could wipe out what that new activation had recorded. Both assignments therefore come first and the invoke stays last.

One assumption rests on the base class: Use has to succeed before Deactivate runs for the same activation. That is probably so, since the item is checked against the tile while the booster is still active, but it should be confirmed in ExplosiveBoosterComponent. If a deactivation can also be raised with no activation before it, for instance as cleanup, it will be reported as Cancelled, which is harmless because nothing was spent.

The state lives on the component only. I do not store it with the inventory, so a topped-up item left over from an earlier component instance will count as ordinary stock. Persisting it would mean touching saved data for the sake of a UI hint, and that is out of proportion. No return value changes, the inventory still receives exactly one item per top-up, and the event keeps its empty argument list.

Tests should pin down the four readings: None on a fresh component, Cancelled after a deactivation with no successful Use, ItemSpent after a successful one, and TopUpSpent when AddBoosterInventoryItem ran first. Two more cases guard the subtle parts. A top-up followed by a cancel and then a use must still give TopUpSpent, and a deactivation right after a used one must give Cancelled rather than repeat the old result. The reading should be taken inside a UI_OnColumnClearerDeactivate handler, since that is where the ordering shows.

@@ -2,7 +2,9 @@
  * Column-clearer form of ExplosiveBoosterComponent: it supplies the blast tile template and
  * booster type, and plugs the BoosterColumnClearer inventory item into the base class's checks,
  * top-up and event hooks. Its static lock state comes from the "ColumnClearerTuto" tutorial level
- * through BoosterLocker, unless a debug flag forces the button open.
+ * through BoosterLocker, unless a debug flag forces the button open. It also remembers how the last
+ * activation ended, so that listeners of the deactivation event can tell a blast from a
+ * cancellation.
  */
 using Ixtarex.Engine;
 using Game.Scripts;
@@ -15,6 +17,32 @@
 
 namespace Game.Boosters
 {
+    /// <summary>
+    /// How an activation of the column clearer ended.
+    /// </summary>
+    public enum ColumnClearerOutcome
+    {
+        /// <summary>
+        /// The booster has not been deactivated yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The booster was closed without spending an item.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// An item from the regular stock was spent.
+        /// </summary>
+        ItemSpent,
+
+        /// <summary>
+        /// The item that the booster itself had added for infinite use was spent.
+        /// </summary>
+        TopUpSpent
+    }
+
     public class ColumnClearerBooster : ExplosiveBoosterComponent
     {
         const string ColumnClearerBoosterTutorialLevelName = "ColumnClearerTuto";
@@ -24,6 +52,12 @@
 
         [Ixtarex.Engine.UI.Diagnostics.Debug("Debug")]
         public static bool EnableColumnClearerButton { get; set; } = false;
+
+        // Outcome of the running activation; it counts as cancelled until an item is spent.
+        ColumnClearerOutcome pendingOutcome = ColumnClearerOutcome.Cancelled;
+
+        // Survives a cancellation, because the added item then stays in the inventory.
+        bool isTopUpUnspent = false;
 
         /// <summary>
         /// Recomputed on every read through both data tables; null means no lock applies.
@@ -45,6 +79,12 @@
         }
 
         /// <summary>
+        /// How the most recent activation ended. Already up to date when
+        /// UI_OnColumnClearerDeactivate is raised, and kept until the next deactivation.
+        /// </summary>
+        public ColumnClearerOutcome LastOutcome { get; private set; } = ColumnClearerOutcome.None;
+
+        /// <summary>
         /// Used by Activate when infinite use is allowed and the stock is zero; adds exactly one
         /// item.
         /// </summary>
@@ -52,6 +92,7 @@
         {
             var inventory = World.GetGlobalComponent<Inventory>();
             inventory.AddItem(new BoosterColumnClearer(), 1);
+            isTopUpUnspent = true;
         }
 
         /// <summary>
@@ -78,6 +119,11 @@
         {
             if ((inventoryItem as BoosterColumnClearer)?.Use() == true)
             {
+                // Items are interchangeable, so a pending top-up counts as the first one spent.
+                pendingOutcome = isTopUpUnspent
+                    ? ColumnClearerOutcome.TopUpSpent
+                    : ColumnClearerOutcome.ItemSpent;
+                isTopUpUnspent = false;
                 return true;
             }
             return false;
@@ -95,9 +141,14 @@
 
         /// <summary>
         /// Invoked from Deactivate after the fake tile is gone and the background is restored.
+        /// Publishes LastOutcome first, then raises the column-specific UI event.
         /// </summary>
         internal override void RaiseDeactivationEvent()
         {
+            // Reset before the event, as a handler may activate the booster again.
+            LastOutcome = pendingOutcome;
+            pendingOutcome = ColumnClearerOutcome.Cancelled;
+
             World.GetGlobalComponent<EventManager>().UI_OnColumnClearerDeactivate?.Invoke();
         }
     }
